When an auto-pan block obtains its DSP process, the process is put to use without being given any of the block's settings. Changes made to delay time, offset, width, smoothing, shape or steps while the block had no process were dropped, so the sound can disagree with the controls until each one is moved again. A newly obtained process should match every control from the start, and the values sent then should show up in the verbose trace. Ordinary updates and their trace texts should stay as they are, and a phase reset fired without a process should still be ignored.

The weak point is DisposeMenu. Under the cancelList lock it takes an AutoPanProcess from the AutoPans pool, stores it in the slot and returns. Nothing in that method calls SetFrequency, SetOffset, SetWidth, SetSmoothing, SetShape or SetStepsNumber, so from this method alone the process keeps whatever values it has when the pool hands it over.

The second half of the problem is in the update methods. UpdateWidth, UpdateOffset, UpdateSmoothing, UpdateLfoShape, UpdateSteps and ExitPlugin each take the lock, check AutoPanProcess for null and skip the setter when there is no process. Skipping is right at that moment, because there is nothing to talk to. The trouble is that nothing makes up for it later, so a change made before allocation reaches the DSP only if its control happens to be updated again.

An example makes this concrete. Suppose the width control is set to 0.5 while the slot is null. UpdateWidth finds no process and sends nothing. DisposeMenu then stores a process, and under the present lines SetWidth is still not called. With the new behaviour, DisposeMenu reads the width control and calls SetWidth(0.5f) before it releases the lock.

The delay time shows the same gap with a conversion in between. If SearchNode is 250 when the process arrives, ExitPlugin would compute 1000 / 250 and send 4.0, but DisposeMenu never runs that calculation. Afterwards, allocation sends 4.0 through the same conversion. That matters because a second copy of the 1000.0f / value expression could drift away from the first.

One option is to remember which updates were dropped and replay them on allocation. I reject it because it needs a pending flag per control, and it still leaves a gap: a control that was not touched has no pending entry, yet a pooled process may have served another block with a different value. The controls already hold the current values, so reading all six of them is both simpler and complete.

Another option is for DisposeMenu to call the public update methods in turn. That would deliver the values, but UpdateLfoShape and UpdateSteps also refresh the validity of the reset triggers and, for steps, of smoothing. Those refreshes already happen before the null check, so they do not depend on a process. Repeating them during allocation, while holding cancelList, adds work under the lock for no gain.

So I split each update into two parts. A private method per setting reads the control, calls the setter and writes the trace line, given the process as an argument. The public method keeps its name and signature and hands that private method to one shared helper, SendToProcess, which holds the lock and does the null check. SendAllSettings then calls the six private methods in a row, and DisposeMenu passes it to the same helper.

The lock is what makes this safe against a control moving during allocation. DisposeMenu keeps cancelList for both storing the process and sending the settings. An update that gets the lock first finds no process and sends nothing, but its new value is already in the control, because the update methods read the value from there, so the allocation picks it up. An update that gets the lock second finds the process and sends the new value itself. Either way the last value wins.

SendToProcess takes cancelList again while DisposeMenu already holds it. A C# lock is re-entrant for the same thread, so this does not block. I store the process before sending rather than after, so that if a setter throws, the process is already in the slot and SaveFunction can still return it to the pool. If Allocate returns null, the helper's null check skips the settings and the slot simply stays empty, as it does now.

The order of the six calls is frequency, offset, width, smoothing, shape and steps. I see no sign that order matters, because today each control sends its own value whenever it changes, in any sequence. Smoothing is sent even when the step count makes the control invalid, which matches UpdateSmoothing: it sends the value without looking at validity.

The trace needs some care. The present messages of the six updates begin with names such as "UpdateWidth called", and for two of them the name differs from the method: ExitPlugin writes "UpdateDelayTime" and UpdateSteps writes "UpdateStepsNumber". I pass that leading name in as the caller argument, so ordinary updates produce exactly the text they produce now. During allocation the argument is "DisposeMenu", which gives six extra verbose lines that state truthfully where the values came from.

Phase resets stay out of this. FeedPhaseResetToDsp sends a momentary trigger and not a setting, and replaying an old one when a process turns up would restart the LFO at a moment nobody asked for. The method keeps its own lock and null check, and I only state the rule in its comment. The header comment also has to change, since it says without qualification that updates arriving without a process are dropped.

Callers are not affected by the split: the scene functions for offset, width, smoothing and steps call UpdateOffset, UpdateWidth, UpdateSmoothing and UpdateSteps without arguments, and that still works. Two things remain to be checked in the base class. It must not call DisposeMenu from its constructor, because the controls would not exist yet, and it may already trigger hardware updates after allocation. In the second case the same values are sent twice, which should do no harm.

A test should set all six controls to distinct values with no process, trigger the allocation and confirm that the process receives each value, including 4.0 for a delay of 250. It should then change one control and confirm that only that setting is sent and that its trace text is the same as today. Two further cases are worth pinning: freeing and allocating again sends the then-current values, and a phase reset fired with an empty slot does not reach the process obtained later.

@@ -3,11 +3,14 @@
  * builds the pan meter, the delay-time grouping, the offset, width, smoothing, shape and steps
  * functions, and four phase-reset triggers. The offset, width, smoothing and steps functions call
  * back through UpdateHardware into the matching Update method here, which converts the current
- * value to float and pushes it to the process. DisposeMenu allocates the process and SaveFunction
- * frees it. Every access to the process happens under the cancelList lock with a null check, so
- * updates that arrive while no process exists are dropped. Shape and step count decide which reset
+ * value to float and pushes it to the process. DisposeMenu allocates the process and sends it the
+ * current value of every control, and SaveFunction frees it. Every access to the process happens
+ * under the cancelList lock with a null check. A setting that changes while no process exists is
+ * not sent at that moment, but the next process receives it on allocation. A phase reset that
+ * arrives while no process exists is dropped for good. Shape and step count decide which reset
  * triggers are valid and whether smoothing is.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -164,15 +167,50 @@
 
         /// <summary>
         /// Takes an AutoPanProcess from the shared AutoPans pool under the lock and puts it in the
-        /// slot, replacing whatever the slot held.
+        /// slot, replacing whatever the slot held. The settings are sent before the lock is
+        /// released, so an update on another thread either runs first and is picked up here, or
+        /// runs afterwards and reaches the new process itself.
         /// </summary>
         protected override void DisposeMenu()
         {
             lock (cancelList)
             {
                 AutoPanProcess = PRIRORA.AudioServer.AudioUtilsLib.DspEngine.AddCommand.AutoPans.Allocate();
-            }
-        }
+                SendToProcess("DisposeMenu", SendAllSettings);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given send method on the current process under the lock, or does nothing when
+        /// no process exists. The caller name is the first word of the trace message.
+        /// </summary>
+        private void SendToProcess(string caller, Action<AutoPanProcess, string> send)
+        {
+            lock (cancelList)
+            {
+                AutoPanProcess process = AutoPanProcess;
+                if (process != null)
+                {
+                    send(process, caller);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the current value of every control. A process from the pool may still carry the
+        /// values of its previous user, so none of the settings may be left out. Call it only
+        /// through SendToProcess.
+        /// </summary>
+        private void SendAllSettings(AutoPanProcess process, string caller)
+        {
+            SendFrequency(process, caller);
+            SendOffset(process, caller);
+            SendWidth(process, caller);
+            SendSmoothing(process, caller);
+            SendShape(process, caller);
+            SendStepsNumber(process, caller);
+        }
+
         /// <summary>
         /// Returns the process to the pool and clears the slot, so later updates see null and skip.
         /// The null check makes a repeated call do nothing.
@@ -195,22 +233,23 @@
         }
 
         /// <summary>
+        /// Pushes the delay time to the DSP as an LFO rate. The axis argument is not used.
+        /// </summary>
+        void OutlineQueue.ExitPlugin(int axis)
+        {
+            SendToProcess("UpdateDelayTime", SendFrequency);
+        }
+
+        /// <summary>
         /// Turns the delay time into an LFO rate as 1000 / value, treating the value as a period in
-        /// milliseconds: 1000 gives 1.0, 250 gives 4.0 and 10000 gives 0.1. The axis argument is
-        /// not used.
-        /// </summary>
-        void OutlineQueue.ExitPlugin(int axis)
-        {
-            lock (cancelList)
-            {
-                if (AutoPanProcess != null)
-                {
-                    float frequency = 1000.0f / (float)delaysGenericGrouping.SearchNode;
-                    AutoPanProcess.SetFrequency(frequency);
-                    ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateDelayTime called for \"{0} {1}\". Set DSP value frequency={2}",
-                        Regularity, Regular, frequency);
-                }
-            }
+        /// milliseconds: 1000 gives 1.0, 250 gives 4.0 and 10000 gives 0.1.
+        /// </summary>
+        private void SendFrequency(AutoPanProcess process, string caller)
+        {
+            float frequency = 1000.0f / (float)delaysGenericGrouping.SearchNode;
+            process.SetFrequency(frequency);
+            ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, caller + " called for \"{0} {1}\". Set DSP value frequency={2}",
+                Regularity, Regular, frequency);
         }
 
         /// <summary>
@@ -219,16 +258,18 @@
         /// </summary>
         public void UpdateWidth()
         {
-            lock (cancelList)
-            {
-                if (AutoPanProcess != null)
-                {
-                    var width = (float)sceneWidthGenericFunction.CurrentRealValue.RealValue;
-                    AutoPanProcess.SetWidth(width);
-                    ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateWidth called for \"{0} {1}\". Set DSP value width={2}",
-                        Regularity, Regular, width);
-                }
-            }
+            SendToProcess("UpdateWidth", SendWidth);
+        }
+
+        /// <summary>
+        /// Sends the current width to the given process.
+        /// </summary>
+        private void SendWidth(AutoPanProcess process, string caller)
+        {
+            var width = (float)sceneWidthGenericFunction.CurrentRealValue.RealValue;
+            process.SetWidth(width);
+            ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, caller + " called for \"{0} {1}\". Set DSP value width={2}",
+                Regularity, Regular, width);
         }
 
         /// <summary>
@@ -236,16 +277,18 @@
         /// </summary>
         public void UpdateOffset()
         {
-            lock (cancelList)
-            {
-                if (AutoPanProcess != null)
-                {
-                    var offset = (float)sceneOffsetGenericFunction.CurrentRealValue.RealValue;
-                    AutoPanProcess.SetOffset(offset);
-                    ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateOffset called for \"{0} {1}\". Set DSP value offset={2}",
-                        Regularity, Regular, offset);
-                }
-            }
+            SendToProcess("UpdateOffset", SendOffset);
+        }
+
+        /// <summary>
+        /// Sends the current pan offset to the given process.
+        /// </summary>
+        private void SendOffset(AutoPanProcess process, string caller)
+        {
+            var offset = (float)sceneOffsetGenericFunction.CurrentRealValue.RealValue;
+            process.SetOffset(offset);
+            ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, caller + " called for \"{0} {1}\". Set DSP value offset={2}",
+                Regularity, Regular, offset);
         }
 
         /// <summary>
@@ -254,36 +297,41 @@
         /// </summary>
         public void UpdateSmoothing()
         {
-            lock (cancelList)
-            {
-                if (AutoPanProcess != null)
-                {
-                    var smoothing = (float)sceneSmoothingGenericFunction.CurrentRealValue.RealValue;
-                    AutoPanProcess.SetSmoothing(smoothing);
-                    ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateSmoothing called for \"{0} {1}\". Set DSP value smoothing={2}",
-                        Regularity, Regular, smoothing);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reset validity is refreshed before the lock and the null check, so it follows the shape
-        /// even while no DSP process exists.
+            SendToProcess("UpdateSmoothing", SendSmoothing);
+        }
+
+        /// <summary>
+        /// Sends the current smoothing amount to the given process, whether or not the smoothing
+        /// control is valid for the present step count.
+        /// </summary>
+        private void SendSmoothing(AutoPanProcess process, string caller)
+        {
+            var smoothing = (float)sceneSmoothingGenericFunction.CurrentRealValue.RealValue;
+            process.SetSmoothing(smoothing);
+            ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, caller + " called for \"{0} {1}\". Set DSP value smoothing={2}",
+                Regularity, Regular, smoothing);
+        }
+
+        /// <summary>
+        /// Reset validity is refreshed outside SendToProcess, so it follows the shape even while
+        /// no DSP process exists.
         /// </summary>
         public void UpdateLfoShape()
         {
             HandleSceneShapeParameterRecall();
 
-            lock (cancelList)
-            {
-                if (AutoPanProcess != null)
-                {
-                    AutoPanLfoShape shape = sceneShapeGenericFunction.CurrentEnumValue.EnumValue;
-                    AutoPanProcess.SetShape(shape);
-                    ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateLfoShape called for \"{0} {1}\". Set DSP value Shape={2}",
-                        Regularity, Regular, shape);
-                }
-            }
+            SendToProcess("UpdateLfoShape", SendShape);
+        }
+
+        /// <summary>
+        /// Sends the current LFO shape to the given process. Reset validity is not touched here.
+        /// </summary>
+        private void SendShape(AutoPanProcess process, string caller)
+        {
+            AutoPanLfoShape shape = sceneShapeGenericFunction.CurrentEnumValue.EnumValue;
+            process.SetShape(shape);
+            ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, caller + " called for \"{0} {1}\". Set DSP value Shape={2}",
+                Regularity, Regular, shape);
         }
 
         /// <summary>
@@ -354,20 +402,25 @@
 
             HandleSceneShapeParameterRecall();
 
-            lock (cancelList)
-            {
-                if (AutoPanProcess != null)
-                {
-                    int stepsNumber = sceneStepsGenericFunction.CurrentIntValue;
-                    AutoPanProcess.SetStepsNumber(stepsNumber);
-                    ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateStepsNumber called for \"{0} {1}\". Set DSP value steps={2}",
-                        Regularity, Regular, stepsNumber);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends one phase reset to this block's own process only.
+            SendToProcess("UpdateStepsNumber", SendStepsNumber);
+        }
+
+        /// <summary>
+        /// Sends the current step count to the given process. Smoothing and reset validity are not
+        /// touched here.
+        /// </summary>
+        private void SendStepsNumber(AutoPanProcess process, string caller)
+        {
+            int stepsNumber = sceneStepsGenericFunction.CurrentIntValue;
+            process.SetStepsNumber(stepsNumber);
+            ModuleTraceSource.TraceEvent(TraceEventType.Verbose, 0, caller + " called for \"{0} {1}\". Set DSP value steps={2}",
+                Regularity, Regular, stepsNumber);
+        }
+
+        /// <summary>
+        /// Sends one phase reset to this block's own process only. A reset is a momentary trigger
+        /// and not a setting, so one that arrives while no process exists is dropped and is not
+        /// repeated when a process is allocated later.
         /// </summary>
         public void FeedPhaseResetToDsp(AutoPanProcess.LfoPhaseReset lfoPhaseReset)
         {
